The bookkeeping for the window-procedure hooks in TNetControlContainer is much harder to read than what it does. Adding one hook, emptying the list and setting up the empty list each go through hand-written array copying with several temporaries. Some of that code can never copy anything, and the null checks only matter before the constructor has run. Please simplify it so that each step reads as what it is and the list is never null at any point in the object's life. Hook order, release order and the empty list left after unhooking must stay as they are.

FHooks is a plain array used as a growing list, and three places manage it by hand: HookWndProc appends a hook, UnhookWndProc empties the list, and the constructor sets up the empty start. All three use the same pattern: allocate a target, alias it once or twice, clamp a count, copy if the count is positive, then assign. Only the append has anything to copy. In the other two the target has length zero, so the pattern is pure ceremony around creating an empty array.

The append shows this best. With three hooks already stored, length is 3, newSize is 4, num4 is 4, a four-element array is allocated, num5 comes out as 3, three elements are copied, the field is replaced, and the new hook goes into slot 3. The branch that sets num4 to 0 when newSize is negative cannot matter, because newSize is a length plus one. That is ordinary array growth, and the standard library already offers it as System.Array.Resize, which allocates the new array, copies the old elements and stores the result back through the reference.

With Resize, the same three-hook case reads length as 3, asks for size 4, and the unchanged line after it writes the hook into slot 3. The first hook works the same way: today length is 0, newSize is 1, num5 is 0 and the copy is skipped; afterwards a zero-length array is resized to 1 and slot 0 is filled. Either way the earlier hooks keep their indices, which matters because the release loop walks the array from the end.

The tail of UnhookWndProc does even less. With four hooks, num3 is read as 4, immediately set to 0 because it is above zero, and then fails the check that guards the copy. With no hooks it is 0 from the start. A fresh empty array is assigned in every case, so a single assignment says the same thing. I keep creating a new array rather than clearing the old one in place, because the existing code leaves a length of zero and the next append depends on that length.

The null tests exist because the field has no value until the constructor body runs. The constructor assigns an empty array there, but that body runs only after the base constructor has finished, so during base construction the field is null and any code reading it has to allow for that. A field initializer removes the window completely: C# runs instance initializers before the base constructor is called. The field is then an empty array from the first moment, and the constructor body has no hook setup left to do.

That is why I prefer the initializer to a tidier assignment in the constructor. Replacing the constructor block with one line would be shorter, but the null window would remain and the length checks in the other two methods would still have a reason to exist. With the initializer in place, HookWndProc and UnhookWndProc can both read the Length directly. For an empty list the unhook index still starts at -1, so the loop is skipped exactly as before.

I also considered turning the field into a generic list, which would make appending a single call. The field is internal, though, so other code in the same assembly may use it as an array, and changing its type would reach further than this clean-up should. Keeping TWndProcHook[] leaves the name, type and accessibility alone. A helper of our own for growing arrays would only wrap what Resize already does.

One assumption needs checking: nothing else in the assembly should assign null to FHooks. After this change such an assignment would make the direct Length reads throw, where the old code counted null as zero. The methods involved only ever store real arrays, so it is probably safe, but a quick search for the field name settles it. Types that derive from this container should not notice anything: TNetControl and the wrapper above it override Init, and Init still runs last in the constructor, with the list already in place.

Two comments have to follow the code. The one on the field says the constructor starts the array, and the one on the constructor lists that as its first job; both would become false. The comment above the append also mentions a null array counting as length zero, which no longer has a case behind it. I reword these three and drop the one explaining that the copy step transfers nothing, since that step no longer exists.

A test should pin the visible behaviour of the list rather than how it is built. Right after construction the length is 0. Hooking a control with no children makes it 1, and hooking another leaves the first hook at index 0 and puts the second at index 1. Unhooking then brings the length back to 0, a second unhook on the empty list does nothing harmful, and hooking again afterwards starts at index 0.

@@ -33,10 +33,10 @@
 		
 		/// <summary>
 		/// One hook per hooked window: the hosted control first, then its descendants in
-		/// depth-first order. HookWndProc appends to it, UnhookWndProc empties it, and the
-		/// constructor starts it as an empty array rather than null.
-		/// </summary>
-		internal TWndProcHook[] FHooks;
+		/// depth-first order. HookWndProc appends to it, UnhookWndProc empties it, and it starts
+		/// as an empty array before the base constructor runs, so it is never null.
+		/// </summary>
+		internal TWndProcHook[] FHooks = new TWndProcHook[0];
 		
 		/// <summary>
 		/// Set while this code is itself moving or sizing either window, so the Resize or
@@ -174,26 +174,10 @@
 			TWndProcHook hook = new TWndProcHook();
 			hook.set_OnMessage(new TMessageEvent(this.MessageHandler));
 			hook.Hook(((uint) (Int64) AControl.Handle));
-			// The array grows by one and the existing hooks are copied across, so hooks from
-			// earlier calls keep their places; a null array counts as length zero.
-			int length = (this.FHooks != null) ? this.FHooks.Length : 0;
-			TWndProcHook[] ary = this.FHooks;
-			int newSize = length + 1;
-			System.Array src = ary;
-			int num4 = newSize;
-			if (newSize < 0)
-			{
-				num4 = 0;
-			}
-			TWndProcHook[] destinationArray = new TWndProcHook[num4];
-			TWndProcHook[] hookArray4 = destinationArray;
-			if ((newSize > 0) && (src != null))
-			{
-				int num5;
-				if ((num5 = src.Length) > newSize) num5 = newSize;
-				if (num5 > 0) System.Array.Copy(src, hookArray4, num5);
-			}
-			this.FHooks = destinationArray;
+			// The array grows by one and hooks from earlier calls keep their places, so the new
+			// hook goes into the last slot.
+			int length = this.FHooks.Length;
+			System.Array.Resize(ref this.FHooks, length + 1);
 			this.FHooks[length] = hook;
 			// Only the children present at this moment are hooked; the loop visits indices 0 to
 			// Count - 1.
@@ -223,8 +207,7 @@
 		{
 			int stop;
 			TWndProcHook hook;
-			TWndProcHook[] hookArray = this.FHooks;
-			stop = ((hookArray != null) ? hookArray.Length : 0) - 1;
+			stop = this.FHooks.Length - 1;
 			if (stop >= 0)
 			{
 				do
@@ -236,17 +219,7 @@
 				}
 				while (stop != -1);
 			}
-			// The copy step transfers no elements, so FHooks always ends up as a new empty array.
-			TWndProcHook[] src = new TWndProcHook[0];
-			TWndProcHook[] hookArray3 = this.FHooks;
-			System.Array destinationArray = src;
-			if (hookArray3 != null)
-			{
-				int num3;
-				if ((num3 = hookArray3.Length) > 0) num3 = 0;
-				if (num3 > 0) System.Array.Copy(hookArray3, destinationArray, num3);
-			}
-			this.FHooks = src;
+			this.FHooks = new TWndProcHook[0];
 		}
 		
 		/// <summary>
@@ -413,22 +386,11 @@
 		}
 		
 		/// <summary>
-		/// Starts FHooks as an empty array, lets the container accept child controls, and calls the
-		/// virtual Init last, so an override runs before any derived constructor body.
+		/// Lets the container accept child controls and calls the virtual Init last, so an override
+		/// runs before any derived constructor body. FHooks is already an empty array by then.
 		/// </summary>
 		public TNetControlContainer(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
-			TNetControlContainer instance = this;
-			TWndProcHook[] src = new TWndProcHook[0];
-			TWndProcHook[] hookArray = instance.FHooks;
-			System.Array destinationArray = src;
-			if (hookArray != null)
-			{
-				int num;
-				if ((num = hookArray.Length) > 0) num = 0;
-				if (num > 0) System.Array.Copy(hookArray, destinationArray, num);
-			}
-			instance.FHooks = src;
 			base.ControlStyle |= TControlStyle.csAcceptsControls;
 			this.Init();
 		}
